The parameters editor always opens the expression editor with one fixed, built-in context. A host that wants its own expression editor context (for example, with other functions or columns) has to subclass the control. It should be able to supply a context directly, such as from XAML or a binding, and otherwise get today's default.

Today `RunExpressionEditor` passes `CreateExpressionEditorContext` to `ViewModel.OnExpressionEdit`. That method always returns `ExpressionEditorContextHelper.GetContext(false, false, false, null)`. The only way to change the context is to derive from `ParametersEditor2` and override the virtual method. That is heavy for a templated control that is usually configured through dependency properties, as `UseLegacyExpressionEditor` and the two service template properties already are.

I will add a dependency property, `CustomExpressionEditorContext`, of type `ExpressionEditorContext`. It is registered through the same `DependencyPropertyRegistrator` chain with a null default. `CreateExpressionEditorContext` then returns that value when it is set and falls back to the helper call otherwise. The method stays virtual, so existing subclasses that override it keep full control and ignore the new property.

I considered exposing the three boolean flags of `GetContext` as separate properties. I don't want to guess at their meaning, and a whole context object is more general anyway. I avoid naming the property just `ExpressionEditorContext`: it would clash with the type name inside the class and make casts and lookups harder to read.

One edge case is reuse. The default path builds a fresh context on every call. A supplied context is handed over unchanged each time the editor opens, so the host owns its lifetime, and any state the editor might keep on it is shared between runs. That seems right for an explicitly supplied object.

Examples: with nothing set, opening the expression editor still gets `GetContext(false, false, false, null)`, exactly as now. With `CustomExpressionEditorContext` bound to a context object, `CreateExpressionEditorContext` returns that same instance. A test should pin down three things: the default path is unchanged when the property is null, the supplied instance is returned by reference, and an override in a subclass still takes precedence.

@@ -19,6 +19,7 @@
         private const string PART_GridControl = "PART_GridControl";
         public static readonly DependencyProperty ViewModelProperty;
         public static readonly DependencyProperty UseLegacyExpressionEditorProperty;
+        public static readonly DependencyProperty CustomExpressionEditorContextProperty;
         public static readonly DependencyProperty EditorProperty;
         private static readonly DependencyPropertyKey EditorPropertyKey;
         public static readonly DependencyProperty ExternalParameterEditorDialogServiceTemplateProperty;
@@ -34,6 +35,7 @@
             DependencyPropertyRegistrator<ParametersEditor2>.New()
                 .Register(d => d.ViewModel, out ViewModelProperty, (IParametersGridViewModel)null)
                 .Register(d => d.UseLegacyExpressionEditor, out UseLegacyExpressionEditorProperty, false)
+                .Register(d => d.CustomExpressionEditorContext, out CustomExpressionEditorContextProperty, (ExpressionEditorContext)null)
                 .RegisterAttachedReadOnly(d => GetEditor(d), out EditorPropertyKey, out EditorProperty, (ParametersEditor2)null, FrameworkPropertyMetadataOptions.Inherits)
                 .RegisterServiceTemplateProperty(d => d.ExternalParameterEditorDialogServiceTemplate, out ExternalParameterEditorDialogServiceTemplateProperty, out externalParameterEditorDialogServiceAccessor)
                 .RegisterServiceTemplateProperty(d => d.ExpressionEditorDialogServiceTemplate, out ExpressionEditorDialogServiceTemplateProperty, out expressionEditorDialogServiceAccessor)
@@ -101,8 +103,12 @@
                 UseLegacyExpressionEditor
             );
         }
+        public ExpressionEditorContext CustomExpressionEditorContext {
+            get { return (ExpressionEditorContext)GetValue(CustomExpressionEditorContextProperty); }
+            set { SetValue(CustomExpressionEditorContextProperty, value); }
+        }
         protected virtual ExpressionEditorContext CreateExpressionEditorContext() {
-            return ExpressionEditorContextHelper.GetContext(false, false, false, null);
+            return CustomExpressionEditorContext ?? ExpressionEditorContextHelper.GetContext(false, false, false, null);
         }
 
         void CreateExternalParameter(IParameterViewModel record) {
